Splitting a virtual path leaves redundant parts in the inner path: doubled separators, "." and ".." after the archive name come back as typed, so the result does not match the entry it refers to. The inner path should come back clean. An archive that the path climbs back out of through ".." should not count as containing it; a later archive may, otherwise the split fails. Ordinary paths must split as before.

Once a prefix names an archive file on disk, TrySplit takes everything after the next separator, trims backslashes from both ends and returns that as innerPath. Trim only touches the ends, so whatever sits between the parts survives. That is a notation problem: indexed entries are presumably named by plain parts joined with single backslashes, and a lookup with a doubled separator or a dot part in the middle probably finds nothing, even though the split itself reports success.

Assume G:\game\content.rpf exists. The path G:\game\content.rpf\textures\\grass.ytd gives the inner path textures\\grass.ytd today, and G:\game\content.rpf\textures\..\data\a.ytd gives textures\..\data\a.ytd. With the parts resolved, these become textures\grass.ytd and data\a.ytd. A path such as G:\game\content.rpf\..\other.rpf\a.ytd is worse: today the first archive wins and the inner path is ..\other.rpf\a.ytd, which cannot be inside content.rpf at all.

I resolve the parts in a small private helper that works on the text after the archive. Running the whole path through Path.GetFullPath up front is tempting, but off Windows it does not treat backslashes as separators, and it would also turn relative archive paths into absolute ones, changing archiveFilePath for callers. The command line program passes a variable called full to this method, so it probably expands the path beforehand, but that has the same backslash limitation off Windows. The helper compacts the split array in place, so it needs no extra collection and no new import.

The case that needs a decision is ".." with nothing left to remove. Dropping it silently would point at an entry the path does not mean, so the helper reports failure and the scan simply moves on to longer prefixes. For the example above, the prefix G:\game\content.rpf\..\other.rpf is then tried; File.Exists resolves the dots itself, so if other.rpf is there it wins with a.ytd as the inner path. The returned archive path keeps its dots, which still opens the right file. If no later archive matches, as with content.rpf\..\readme.txt, the method now returns false where it used to return true, and both out values are empty because the helper clears its result before it fails. The remark that the first existing archive always wins stops being true, so it has to state this exception.

Tests should pin down the doubled separator, a "." part, a ".." inside the archive, and content.rpf\textures\.. giving true with an empty inner path. They should also cover climbing out both with and without a second archive behind it. An ordinary path like content.rpf\textures\text.rpf\grass.ytd must still give textures\text.rpf\grass.ytd, and a path that ends at the archive, with or without a trailing separator, must still give an empty inner path.

@@ -23,7 +23,8 @@
 	/// </returns>
 	/// <remarks>
 	/// The first component that names an existing archive file wins; nested archives are not files
-	/// on disk, so this is the outermost archive.
+	/// on disk, so this is the outermost archive. An archive that later <c>..</c> parts lead back
+	/// out of does not count. Empty, <c>.</c> and <c>..</c> parts are resolved in the inner path.
 	/// </remarks>
 	public static bool TrySplit(string virtualPath, out string archiveFilePath, out string innerPath)
 	{
@@ -56,11 +57,10 @@
 					exists = false;
 				}
 
-				if (exists)
+				// A path that ends at the archive itself gives an empty inner path.
+				if (exists && TryResolveInner(end < 0 ? "" : normalized[(end + 1)..], out innerPath))
 				{
 					archiveFilePath = candidate;
-					// A path that ends at the archive itself gives an empty inner path.
-					innerPath = end < 0 ? "" : normalized[(end + 1)..].Trim('\\');
 					return true;
 				}
 			}
@@ -75,4 +75,33 @@
 
 		return false;
 	}
+
+	/// <summary>Resolves empty, <c>.</c> and <c>..</c> parts of a path inside an archive.</summary>
+	/// <returns><c>false</c> when the path leads out of the archive; otherwise <c>true</c>.</returns>
+	private static bool TryResolveInner(string path, out string resolved)
+	{
+		resolved = "";
+		var parts = path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+		// The parts that remain are moved to the front of the array.
+		var count = 0;
+		foreach (var part in parts)
+		{
+			if (part == "..")
+			{
+				if (count == 0)
+				{
+					return false;
+				}
+
+				count--;
+			}
+			else if (part != ".")
+			{
+				parts[count++] = part;
+			}
+		}
+
+		resolved = string.Join('\\', parts, 0, count);
+		return true;
+	}
 }
